When a turn starts, a map object that another object's turn has already taken off the map still gets its own turn. If it then dies, its follow-up object is placed twice and its removal is announced twice. An object that has left the map should get no further turn, leave no second follow-up and be reported as removed only once, so the map stays consistent.

At turn start the manager copies `_allMapObjects` and calls `TurnStarted` on every entry of the copy. The copy is needed, because handling a turn can add or remove objects and would otherwise invalidate the enumeration. But it is also a snapshot: an object removed halfway through stays in it and is still asked to take its turn. `MapObjectDied` and `Remove` do not notice this either. The first creates and adds a follow-up whenever the template names one, and the second calls `RemoveFromMap`, ignores whether the list really held the object, and goes on to the `OnMapObjectRemoved` event.

Take three objects A, B and C, where B's template has a follow-up X, and suppose A's turn kills B. The list becomes A, C, X, yet the loop still calls `TurnStarted` on B. If B's turn ends in death again, a second X lands on the same position, `RemoveFromMap` runs on an object already off the map, and subscribers hear of B's removal twice. With the new check, the loop finds that B is no longer in the list, passes over it and continues with C. X takes no turn in this round, as before, because it is not in the copy.

Guarding only the loop would fix that path but leave the others open. `MapObject` itself calls `MapObjectDied`, so two hits in quick succession could probably report the same death twice without any turn being involved. `MapObjectDied` needs its own check ahead of the follow-up, since relying on `Remove` would come too late: the follow-up is deliberately placed before the original is removed, and I want to keep that order. `Remove` needs one as well, so that removing an object again has no effect. The list is already the record of what is on the map, so I ask it through one small helper instead of adding a flag to each object that would have to be kept in step.

The visible difference for callers is that `Remove` and `MapObjectDied` now do nothing for an object the manager does not hold, including one that was never added. Objects normally come in through `Add`, so I expect no caller to depend on the old behaviour, though that is worth checking. The lookup is linear, which makes the turn loop quadratic in the number of objects; these are cheap comparisons once per turn, so I accept that. One narrow case remains: if a subscriber reacts to the follow-up being added by killing the original again, the original is still in the list at that moment and a second follow-up appears.

A test should let the first object's turn kill the second, then check that the second receives no `TurnStarted`, that exactly one follow-up exists and that one removed event is raised. Another should call `MapObjectDied` twice on the same object, and `Remove` twice on another, expecting the second call to change nothing. An undisturbed turn must still reach every object.

@@ -43,10 +43,15 @@
 				return;
 			}
 			// Iterating a copy keeps the loop valid if objects are added or removed while handling
-			// the turn.
+			// the turn. The copy can still hold objects that an earlier object's turn has removed;
+			// those are gone and get no turn of their own.
 			List<MapObject> list = new List<MapObject>(this._allMapObjects);
 			foreach (MapObject mapObject in list)
 			{
+				if (!this.IsManaged(mapObject))
+				{
+					continue;
+				}
 				mapObject.TurnStarted(e.Player);
 			}
 		}
@@ -100,6 +105,12 @@
 
 		public void MapObjectDied(MapObject mo)
         {
+			// A death reported again after the object has left the map must not place a second
+			// follow-up object.
+			if (!this.IsManaged(mo))
+			{
+				return;
+			}
 			if (!string.IsNullOrEmpty(mo.Template.FollowUp))
 			{
 				// The follow-up object is placed at the dying object's position and direction
@@ -112,8 +123,20 @@
 			this.Remove(mo);
 		}
 
+		// True from the moment an object is added until it is removed.
+		private bool IsManaged(MapObject mo)
+		{
+			return this._allMapObjects.Contains(mo);
+		}
+
 		public void Remove(MapObject mo)
         {
+			// Removing an object that is already gone does nothing, so the removed event is raised
+			// only once per removal.
+			if (!this.IsManaged(mo))
+			{
+				return;
+			}
 			mo.RemoveFromMap();
 			this._allMapObjects.Remove(mo);
 			if (this.OnMapObjectRemoved != null)
